The stock-check detail report can be narrowed only by date, sheet number, branch, item number and item class. Someone looking for the lines where the count and the stock disagree has to read through every matching line. Let callers also send four optional conditions: `item_subno` (starts with), `item_name` (contains), `approve_flag` (exact), and `balance_type`, which takes `all`, `diff`, `surplus` (counted more than stock) or `shortage` (counted less). An unrecognised `balance_type` should give an empty report. Requests that leave these blank or out must return exactly the rows they return today, including rows with empty columns.

The report reads a small set of conditions. After the end date, `GetParams` looks up `sheetNo`, `stockNo`, `item_no` and `item_clsno`, and the tail of the WHERE clause uses the last three in plain `like` tests. Nothing in that part of the query looks at an item's name, its `item_subno`, the sheet's `approve_flag`, or whether the two quantities on a line differ. A caller who sends any of those gets no error and no narrowing, because the key is never read.

The missing difference filter matters most. The comment above the query works through a line with real_qty 12 and recheck_qty 10, which gives a balance_qty of 2. Lines like that are what a stock check is meant to bring out, yet they sit among all the lines where both quantities agree. The tables needed for the new conditions are already joined: the clause already uses `t_im_check_master`, `t_im_check_detail` and `t_bd_item_info`, so no join has to be added.

Take three lines with real_qty and recheck_qty of 12 and 10, 10 and 10, and 7 and 9. With `balance_type` set to `surplus`, the present code ignores the key and all three come back, with differences of 2, 0 and -2 that add up to 0. With the new clause only the first line passes, and the differences add up to 2. `shortage` keeps only the third line, at -2, and `diff` keeps the first and the third. The zero from the unfiltered case shows how a surplus and a shortage can cancel each other out in a total.

I keep the query text fixed. The header comment says the text never changes with the filters and that `GetParams` adds every name the query uses, and that is a good rule to preserve. The alternative is to append a clause only when a condition is present, but then the text and the parameter list have to agree for each combination. With fixed text, the only thing to check is that every @ name is always bound.

The obvious way to add the text filters is to copy the existing pattern and bind `%` when the condition is blank. That would be a quiet regression here, because `like '%'` matches only non-null values. Any item with a null `item_subno` would vanish from the report even though nobody asked to filter on it. So each new text clause first checks whether the parameter is the bare `%`, and only otherwise compares the column. A null column then survives when the filter is unused and drops out when the filter is used, which is what a user expects.

The four existing clauses stay as plain `like` tests. Giving them the same escape would let rows with null values into the default report, and that is a different result from today's. The small inconsistency between old and new clauses is deliberate, and I want a comment above the query to explain the newer form so that nobody later simplifies it back.

For the difference filter I use words rather than numeric codes, since a request reading `shortage` explains itself. The blank case binds `all`, and the SQL tests for that word first. Quantities that are null are therefore not compared at all in the default report, so those lines stay. Under `diff`, `surplus` or `shortage` a line with a null quantity fails the comparison and drops out, which is reasonable because it has no known difference.

An unrecognised word, say `extra`, matches none of the four branches and yields an empty report. I prefer that to falling back to `all`, because a full report that looks filtered is the more misleading answer. Throwing would also be defensible, but nothing in the surrounding parameter code validates values, and an empty result is easy to spot. I state the rule in a comment so it reads as a choice.

`approve_flag` has to match the whole value, so its pattern is the trimmed text with no wildcard attached. I still compare it with `like` instead of `=`. I expect the column to be a short character code, but if it were numeric, an equality test against a parameter holding `%` could fail on conversion. With a pattern of `1`, `like` accepts only a value of `1`.

On the C# side, the four existing lookups are the same eight lines with a different key each time. Four more copies would make that block hard to read and easy to get wrong, for instance by binding one key's value to another's parameter. In all four the parameter name is the key with an @ in front, so one helper can take the key and the shape of the pattern. The shapes are `{0}%` for a prefix, `%{0}%` for a contained piece and `{0}` for an exact value. Braces typed by a user are harmless, because the value is the argument to the format and never the format itself.

The helper has to leave the existing filters exactly as they are. A `sheetNo` of ` AB ` binds `AB%` today and still does, and a missing or blank one binds `%`. For the new keys, an `item_name` of ` milk ` is ignored at present and will bind `%milk%`. I also keep the current reading of a condition, with `ToObject<string>()` followed by `Trim()`, so a JSON null behaves as it does now for the old keys and the same way for the new ones. Callers should send a blank or leave the key out.

`string.Format` still needs care, since it probably runs over the finished query a little further down; the commented-out branch clause carries a `{0}`. The new SQL contains no braces, so that step is unaffected. The placeholders I do introduce are in the C# patterns and never enter the query text.

The new tests sit inside the innermost select, next to the existing ones, so the derived table already holds only the wanted lines. Whatever totals are computed over that query should follow the filters, though how the base service wraps it still has to be checked. The `or` tests are unlikely to help an index, but the sheet, branch and item conditions remain as separate `and` terms. The Lantelin report tests name this class with `check_qty` and the value 3; that case probably sends none of the new conditions, and every default lets all of today's rows through.

Tests should pin down the defaults first: with no conditions there are ten parameters, the seven patterns are `%` and `@balance_type` is `all`. Next come the bound values for a padded `item_name` and an `approve_flag` of `1`. Against a database, the three example lines should give one, one and two rows for `surplus`, `shortage` and `diff`, and none for an unknown word. The most valuable case is an item with a null `item_subno`, which must appear when that filter is unused and must not appear when it is set.

@@ -4,7 +4,9 @@
  * service takes the query from GetSqlString, the bound values from GetParams, the totals clause
  * from GetSumSqlString and the ordering from GetDefaultSort. GetParams always adds every @ name
  * the query uses, so the query text never changes with the filters. Blank filters fall back to a
- * match-anything pattern or a wide date range instead of removing the clause.
+ * match-anything pattern, a wide date range or the word 'all' instead of removing the clause.
+ * Besides dates, sheet, branch, item number and class, a caller can filter by item_subno,
+ * item_name, approve_flag and balance_type (all, diff, surplus or shortage).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class DCRptQueryByDetailAppService : BaseReportAppService<DCRptQueryByDetailDTO>
     {
+        // Values bound for blank filters. The query text tests for both of them literally, so
+        // they must stay in step with GetSqlString.
+        private const string MatchAnything = "%";
+        private const string AllBalances = "all";
+
         /// <summary>
         /// The query text is fixed, and the conditions reach the database only as parameters built
         /// in GetParams. None of the filter values is joined into the SQL text.
@@ -34,6 +41,9 @@
             // in_price 3 give sheet_amt 36, balance_qty 2 and pricemoney 6. The joins are inner
             // joins written in WHERE, so a detail line whose item or branch row is missing drops
             // out. Every row carries a constant rownum of 1 inside the derived tables t and tb.
+            // The item_subno, item_name and approve_flag filters test for a bare '%' first,
+            // because LIKE '%' would drop rows where the column is null. A balance_type that is
+            // none of the four known words matches no row.
             sql.Append(@"
                    select * from (select 1 rownum,t.*  from( SELECT
                                  	t_im_check_master.sheet_no,
@@ -64,7 +74,15 @@
                                       --( t_im_check_master.branch_no like '{0}' )   and
                                       ( t_im_check_master.branch_no like @stockNo ) and
                                       t_im_check_detail.item_no like @item_no and
-                                      t_bd_item_info.item_clsno like @item_clsno) t) tb
+                                      t_bd_item_info.item_clsno like @item_clsno and
+                                      ( @item_subno = '%' or t_bd_item_info.item_subno like @item_subno ) and
+                                      ( @item_name = '%' or t_bd_item_info.item_name like @item_name ) and
+                                      ( @approve_flag = '%' or t_im_check_master.approve_flag like @approve_flag ) and
+                                      ( @balance_type = 'all' or
+                                        ( @balance_type = 'diff' and t_im_check_detail.real_qty <> t_im_check_detail.recheck_qty ) or
+                                        ( @balance_type = 'surplus' and t_im_check_detail.real_qty > t_im_check_detail.recheck_qty ) or
+                                        ( @balance_type = 'shortage' and t_im_check_detail.real_qty < t_im_check_detail.recheck_qty )
+                                      )) t) tb
 
                     ");
             resultSql = sql.ToString();
@@ -83,8 +101,8 @@
         }
 
         /// <summary>
-        /// Always returns six parameters: two dates and four LIKE patterns. This matches the fixed
-        /// query, which references all six.
+        /// Always returns ten parameters: two dates, seven LIKE patterns and the balance_type
+        /// word. This matches the fixed query, which references all ten.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -132,46 +150,44 @@
                 }
             }
             result.Add(new SqlParameter("@endDate", maxParam));
-            // Each text filter is trimmed and given a trailing % so it matches as a prefix; " AB "
-            // becomes "AB%". A missing or blank filter binds "%", which matches any non-null
-            // value, so the clause stays in the query without narrowing it.
-            if (conditions.ContainsKey("sheetNo") && !string.IsNullOrEmpty(conditions["sheetNo"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@sheetNo", conditions["sheetNo"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                result.Add(new SqlParameter("@sheetNo", "%"));
-            }
+            // These match as a prefix; " AB " becomes "AB%".
+            result.Add(CreateLikeParam(conditions, "sheetNo", "{0}%"));
             // stockNo filters on the sheet master's branch_no.
-            if (conditions.ContainsKey("stockNo") && !string.IsNullOrEmpty(conditions["stockNo"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@stockNo", conditions["stockNo"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                result.Add(new SqlParameter("@stockNo", "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                result.Add(new SqlParameter("@item_no", "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            else
-            {
-                result.Add(new SqlParameter("@item_clsno", "%"));
-            }
+            result.Add(CreateLikeParam(conditions, "stockNo", "{0}%"));
+            result.Add(CreateLikeParam(conditions, "item_no", "{0}%"));
+            result.Add(CreateLikeParam(conditions, "item_clsno", "{0}%"));
+            result.Add(CreateLikeParam(conditions, "item_subno", "{0}%"));
+            // The name matches anywhere in the text, the approve flag only as a whole value.
+            result.Add(CreateLikeParam(conditions, "item_name", "%{0}%"));
+            result.Add(CreateLikeParam(conditions, "approve_flag", "{0}"));
+            result.Add(new SqlParameter("@balance_type", GetConditionText(conditions, "balance_type") ?? AllBalances));
             
             return result;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when it is missing or blank.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the LIKE parameter named after the condition key. The pattern places the text,
+        /// and a missing or blank condition binds "%" so the clause stays without narrowing.
+        /// </summary>
+        private static SqlParameter CreateLikeParam(Dictionary<string, JToken> conditions, string key, string pattern)
+        {
+            string text = GetConditionText(conditions, key);
+            return new SqlParameter("@" + key, text == null ? MatchAnything : string.Format(pattern, text));
+        }
+
         ISysSettingService sysSetSrv = new SysSettingService();
         IOperGrantService operGntSrv = new OperGrantService();
 
